A liquidation that involves no bank account cannot be saved honestly today. Bank code, branch, check digit, account number, bank name and IBAN all demand visible text, so whoever fills the row must invent filler, and that filler then sits in the filing data as if it were an account.

Let a row save when all six bank details are empty strings or only blanks. A row that fills in some of them but not all must still be refused, with an error on each blank one, though the wording may differ. Null stays refused, and column definitions must not change.

The entity puts a plain Required on CodigoBanco, CodigoOficina, DigitoControl, CuentaCorriente, Banco and IBAN. A plain Required refuses null, empty and whitespace-only strings, and EF's default validation applies it on save. The header comment says as much: a row saves only when each non-key string holds non-blank text. For most of the entity that is a reasonable demand, but for the bank details it assumes that every liquidation has an account behind it.

The class itself suggests otherwise, because AdeudoEnCta sits right beside the bank fields as a one-character value of its own, which probably means that charging an account is only one way to settle. When no account is involved, the only way past validation is a dash, a zero or some other filler. Anything that later reads those columns then has to know which fillers mean nothing.

The simplest step is to set AllowEmptyStrings on the six attributes. Required then still refuses null but lets an empty or whitespace-only string through. I prefer this to removing Required, because in EF the attribute also makes the column non-nullable. Without it the model would expect nullable columns, which means a schema change. With AllowEmptyStrings the column stays not null and its length cap stays where it is, and a missing account is stored as ordinary empty text.

On its own, though, that step loosens too much. A row with a bank code and an account number but no check digit is refused today, and it would start to save silently. So I want a second rule across the six values: either all of them are blank, or none is. With that in place, the only rows newly accepted are those with no bank details at all, which is exactly the case that needs opening. The rule has to look at several properties together, so an attribute on a single property does not fit well.

IValidatableObject is the natural home for it. It belongs to the same DataAnnotations namespace the class already uses, and EF6 calls Validate as part of the same save-time validation. The class declaration gains the interface, and the return type needs System.Collections.Generic. A custom validation attribute on the class would also work, but it would mean another type for a rule that concerns only this entity. I also considered tying the rule to AdeudoEnCta, but nothing here says which character means yes, so a rule built on it would be a guess.

Take a row whose other values are all valid and whose six bank details are all "". Under the present attributes each of the six fails, so the save is refused with six errors. Under the new rule each property passes its own check, Validate counts six blanks out of six, and it returns nothing, so the row saves.

Now take CodigoBanco "1234", CodigoOficina "0001", DigitoControl "", CuentaCorriente "0123456789", Banco "Banco Uno" and IBAN "". Today that gives two errors, one on DigitoControl and one on IBAN. Afterwards the attributes let both through, Validate counts two blanks out of six, and it yields one result for each of the same two members. Each result carries its member name, so code that maps errors to fields still finds them. Only the message differs, and it now says that the field is required when other bank details are given.

Blank has to mean the same thing in both rules. Validate uses string.IsNullOrWhiteSpace, so a value of two spaces counts as blank, just as a plain Required treats it. If it compared with the empty string instead, a check digit of two spaces beside a full account would slip through. Null never benefits from the new freedom, because the attribute still refuses it. A caller that leaves these properties unassigned therefore still gets an error and has to set them to empty strings on purpose. One small difference in timing follows from how EF6 works: it runs Validate only once the property checks pass, so errors about a half-filled account can appear after other fields have been corrected rather than together with them.

Some comments stop being true and have to follow. The header needs to name the exception, the remark above PersonaIRPF has to limit itself to Required without AllowEmptyStrings, and the one above CodigoBanco should explain the all-or-none rule. Escalera, Piso and Puerta keep the demand that remark describes, since empty address parts are a separate question. Whether some report or export assumes a non-blank account still has to be checked, because such code will now meet empty values.

Tests should pin down the boundary on both sides. All six empty passes, all six whitespace passes, and all six filled passes as it does today. One filled with five blank gives five errors, five filled with one blank gives one error on that member, and a null in any of them is still refused. It is also worth asserting that the generated column definitions stay non-nullable with the same lengths.

@@ -5,16 +5,19 @@
  * conventions. Eleven properties, Column Order 0 to 10, form the composite key, so a single
  * period, territory and model can hold several rows distinguished by Hoja, company, payee and
  * CasillaPerceptores. Every non-key string is Required, so under EF's default validation a row
- * saves only when each of them holds non-blank text.
+ * saves only when each of them holds non-blank text. The exception is the six bank details
+ * (CodigoBanco, CodigoOficina, DigitoControl, CuentaCorriente, Banco and IBAN), which may all be
+ * empty together when the liquidation involves no bank account.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 
 namespace AlbeNia
 {
-    public class CPLiquidacionTotales
+    public class CPLiquidacionTotales : IValidatableObject
     {
         /// <summary>
         /// DbSet.Find takes key values in this Column Order: Ejercicio, Periodo,
@@ -99,7 +102,8 @@
         public decimal TotalAIngresar { get; set; }
 
         /// <summary>
-        /// Required rejects null, empty and whitespace-only strings under EF's default validation.
+        /// Required without AllowEmptyStrings rejects null, empty and whitespace-only strings under
+        /// EF's default validation.
         /// Short fields such as Escalera, Piso or Puerta therefore still need at least one visible
         /// character to save.
         /// </summary>
@@ -161,21 +165,22 @@
 
         /// <summary>
         /// Bank, branch, check digit and account number are stored as separate capped strings of 6,
-        /// 6, 2 and 20 characters.
-        /// </summary>
-        [Required]
+        /// 6, 2 and 20 characters. Together with Banco and IBAN they are either all filled in or all
+        /// blank; Validate rejects a mixture, and null is never accepted.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(6)]
         public string CodigoBanco { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(6)]
         public string CodigoOficina { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string DigitoControl { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(20)]
         public string CuentaCorriente { get; set; }
 
@@ -253,7 +258,7 @@
         [StringLength(4)]
         public string CodigoIdioma { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(35)]
         public string Banco { get; set; }
 
@@ -315,10 +320,42 @@
         /// <summary>
         /// IBAN is capped at 34 characters, the maximum length the IBAN standard allows.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(34)]
         public string IBAN { get; set; }
 
         public short PendienteCalcular { get; set; }
+
+        /// <summary>
+        /// Accepts the bank details only when all six are filled in or all six are blank. Otherwise
+        /// it returns one error for each blank member.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            string[] nombres =
+            {
+                "CodigoBanco", "CodigoOficina", "DigitoControl", "CuentaCorriente", "Banco", "IBAN"
+            };
+            string[] valores =
+            {
+                CodigoBanco, CodigoOficina, DigitoControl, CuentaCorriente, Banco, IBAN
+            };
+
+            int vacios = Array.FindAll(valores, string.IsNullOrWhiteSpace).Length;
+            if (vacios == valores.Length)
+            {
+                yield break;
+            }
+
+            for (int i = 0; i < valores.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(valores[i]))
+                {
+                    yield return new ValidationResult(
+                        "The " + nombres[i] + " field is required when other bank details are given.",
+                        new[] { nombres[i] });
+                }
+            }
+        }
     }
 }
